Putting a symbolic link, or a real copy, in place of something that already exists can lose what was there. The old entry is deleted first, so if the next step fails the path ends up empty. Link creation failures also report an error code that cannot be trusted.

If creating a link or replacing a link with a copy fails, the previous file, link or empty directory should still be at its path, with no temporary files left beside it. The reported code should be the real reason. Successful calls, exception types and message wording should stay as they are.

Both public operations that swap an entry share one weakness: they destroy the old entry before the new one has the name. CreateSymbolicLink calls DeleteExisting on linkPath and only then asks Windows for the link. ReplaceSymbolicLinkWithFileCopy is a little better, because it makes the copy first, but it then deletes the link and moves the copy as two separate steps with nothing to undo the first.

For link creation this matters because the risky step is the creation itself. The flags include the unprivileged-create option, which Windows honours only under certain settings, so a refusal for lack of privilege is an ordinary outcome. In that case the old file is already gone by the time the refusal arrives. FileObject creates links to a parent context file's local path through this method, and also turns links back into copies, so both halves are in real use.

The reporting of that failure is unreliable too. The import of the native CreateSymbolicLink does not set SetLastError, so Marshal.GetLastWin32Error returns whatever an earlier call left behind, and that number goes into the Win32Exception and its message. The native function also returns a one-byte BOOLEAN, while the default marshalling for bool reads four bytes. Stray upper bytes could make a failure look like success, and then the entry would be deleted with no exception at all. Any scheme that keeps the old entry on failure needs to know about failure, so the import has to be corrected as part of this work.

Take an ordinary file a.txt as linkPath, on an account without the right to create links. Today a.txt is deleted, the native call refuses, and the exception carries a stale number, perhaps 0. With the new order the link is first attempted under a random name in the same directory. That attempt fails with 1314, the Windows code for a missing privilege, the message ends with "Error code: 1314", and a.txt has not been touched.

The simplest repair would be to create the link under a temporary name, delete the old entry, then move the link in. That covers the privilege case, but it still leaves a gap between the delete and the move, which is exactly the gap ReplaceSymbolicLinkWithFileCopy has today. I prefer to rename the old entry aside, move the new one in, and delete the old one last. Every step before that final delete can be undone by a rename in the same directory. One routine, SwapIntoPlace, then serves both operations.

File.Replace looks tempting, but it deals only with files, whereas linkPath may hold an empty directory and the new entry may be a directory link. I would also rather not depend on how it treats reparse points. Plain moves, choosing File.Move or Directory.Move by what is at the source, cover every combination, including a file link taking the place of an empty directory.

Moving a freshly made link is safe here because CreateSymbolicLinkInternal resolves the target to an absolute path before the native call. The stored target therefore does not depend on the name under which the link is created, and renaming it within the directory leaves it pointing at the same place.

A read-only file at linkPath shows why undo is needed even at the last step. Today File.Delete throws UnauthorizedAccessException, DeleteExisting wraps it in an IOException, and the file stays. Under the new order the rename succeeds despite the attribute, the link goes in, and the delete of the renamed file then fails. The swap moves the link back to its temporary name, returns the file to its path, and the caller gets the same IOException with the same text and the same kind of inner exception.

A non-empty directory deserves an earlier refusal. The swap would undo itself there as well, but renaming someone's full directory, however briefly, is a poor way to learn that it cannot be removed. So I check for contents first and raise the usual "Could not delete existing file/directory" IOException. A link to a directory must skip that check, since listing it would show the contents of its target, while Directory.Delete removes only the link, as it does now.

The undo itself can fail, for instance if another process takes the freed name in between. In that case the old entry still exists under the random name, and silently losing track of it would be almost as bad as deleting it. The swap then throws an IOException that names both paths and carries both underlying errors. From CreateSymbolicLink it arrives as the inner exception of the usual wrapper, since I keep the outer text stable for callers.

Temporary entries must not pile up on failure. Both operations clean up their temporary path and rethrow the first error. File.Copy carries over the read-only attribute, so a copy of a read-only target would resist deletion, and the cleanup clears attributes before deleting. It swallows IOException and UnauthorizedAccessException only, because a leftover file should not hide the error that matters. The name generator tries again while the random name is taken, so that the cleanup does not remove something that was already there.

Some behaviour I leave alone on purpose. When nothing exists at linkPath there is nothing to protect, so the link is created there directly. ReplaceSymbolicLinkWithFileCopy keeps letting the raw exceptions of the delete and move through instead of wrapping them. There is still a brief moment when the path is absent, as there is today. A linkPath that is its own target also ends as it does now, with a link to itself, which is a separate question.

One ordering does shift. If the old entry is locked and link creation is also refused, the caller today sees the IOException from the delete, whereas now the refusal comes first as a Win32Exception. Both types can already come out of this method, so callers probably handle both, though that is worth checking in FileObject.

Tests should pin down what is at the path after a failure more than the success route. A read-only file at linkPath should give an IOException, keep its contents and leave the directory listing unchanged. A non-empty directory should be refused with its contents intact, and a link to a non-empty directory should be replaceable without harming the target's files. Where the account lacks the privilege, an existing file must survive and NativeErrorCode should be 1314. For the copy operation, holding the link open so that it cannot be renamed should leave the link in place and no stray copy.

@@ -3,8 +3,9 @@
  * creates, detects or replaces Windows symbolic links. The static constructor fills two lookup
  * tables that the name and entity replacement methods read. The delete methods force a garbage
  * collection before a single retry. The link methods call kernel32: detection opens the link
- * itself and reads its reparse data, while creation clears any existing entry at the link path and
- * passes absolute paths.
+ * itself and reads its reparse data, while creation passes absolute paths. Replacing an existing
+ * entry, by a link or by a copy, prepares the new one under a temporary name in the same directory
+ * and deletes the old one only when the new one is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -186,15 +187,22 @@
 
 		/// <summary>
 		/// File.Copy reads through the link, so the temporary file in the same directory holds the
-		/// target's contents. Deleting the path then removes only the link, and the move puts the
-		/// copy under the original name. If the copy fails, the link stays in place.
+		/// target's contents. The swap then puts the copy under the original name and deletes only
+		/// the link. If any step fails, the link stays at its path and the copy is removed.
 		/// </summary>
 		public static void ReplaceSymbolicLinkWithFileCopy(string filePath)
 		{
-			var tempName = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(Path.GetRandomFileName()));
-			File.Copy(filePath, tempName);
-			File.Delete(filePath);
-			File.Move(tempName, filePath);
+			var tempPath = GetTemporaryPath(filePath);
+			try
+			{
+				File.Copy(filePath, tempPath);
+				SwapIntoPlace(tempPath, filePath);
+			}
+			catch
+			{
+				DeleteTemporary(tempPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -223,8 +231,9 @@
 
 		/// <summary>
 		/// A directory target gives flags 0x1 | 0x2 = 0x3, and a file target gives 0x2. An existing
-		/// file or empty directory at linkPath is removed first, while a non-empty directory makes
-		/// DeleteExisting throw IOException.
+		/// file, link or empty directory at linkPath is removed only once the new link exists, and
+		/// it stays at its path if the call fails. A non-empty directory is refused with
+		/// IOException.
 		/// </summary>
 		public static void CreateSymbolicLink(string linkPath, string targetPath)
 		{
@@ -235,13 +244,26 @@
 
 			flags |= SYMBOLIC_LINK_FLAG_ALLOW_UNPRIVILEGED_CREATE;
 
-			if (File.Exists(linkPath) || Directory.Exists(linkPath))
-				DeleteExisting(linkPath);
-
-			if (!CreateSymbolicLinkInternal(linkPath, targetPath, flags))
-			{
-				var error = Marshal.GetLastWin32Error();
-				throw new Win32Exception(error, $"Failed to create symbolic link. Error code: {error}");
+			if (!File.Exists(linkPath) && !Directory.Exists(linkPath))
+			{
+				CreateSymbolicLinkInternal(linkPath, targetPath, flags);
+				return;
+			}
+
+			EnsureReplaceable(linkPath);
+
+			var tempPath = GetTemporaryPath(linkPath);
+			try
+			{
+				// Creation is the step most likely to be refused, so it runs while the existing
+				// entry is still untouched.
+				CreateSymbolicLinkInternal(tempPath, targetPath, flags);
+				ReplaceExisting(tempPath, linkPath);
+			}
+			catch
+			{
+				DeleteTemporary(tempPath);
+				throw;
 			}
 		}
 
@@ -268,34 +290,148 @@
 			return result;
 		}
 
-		private static void DeleteExisting(string path)
-		{
-			try
-			{
-				if (File.Exists(path))
-					File.Delete(path);
-				else if (Directory.Exists(path))
-					Directory.Delete(path);
+		/// <summary>
+		/// Refuses a non-empty directory before anything is renamed. A link to a directory is not
+		/// listed, because that would show its target's contents, which stay when the link goes.
+		/// </summary>
+		private static void EnsureReplaceable(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path)
+					&& (File.GetAttributes(path) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint
+					&& Directory.EnumerateFileSystemEntries(path).Any())
+					throw new IOException($"The directory is not empty: {path}");
 			}
 			catch (Exception ex)
 			{
 				throw new IOException("Could not delete existing file/directory", ex);
 			}
+		}
+
+		private static void ReplaceExisting(string newPath, string path)
+		{
+			try
+			{
+				SwapIntoPlace(newPath, path);
+			}
+			catch (Exception ex)
+			{
+				throw new IOException("Could not delete existing file/directory", ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at path aside, moves newPath to path and deletes the old entry last. On
+		/// failure the moves are undone, so path holds the old entry and newPath the new one. Both
+		/// paths must be in the same directory.
+		/// </summary>
+		private static void SwapIntoPlace(string newPath, string path)
+		{
+			var asidePath = GetTemporaryPath(path);
+			MoveEntry(path, asidePath);
+
+			var placed = false;
+			try
+			{
+				MoveEntry(newPath, path);
+				placed = true;
+				DeleteEntry(asidePath);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					if (placed)
+						MoveEntry(path, newPath);
+					MoveEntry(asidePath, path);
+				}
+				catch (Exception restoreEx)
+				{
+					throw new IOException($"Could not restore {path}, the previous entry is kept at {asidePath}",
+						new AggregateException(ex, restoreEx));
+				}
+
+				throw;
+			}
+		}
+
+		// Links are moved and deleted themselves, their targets are not touched
+		private static void MoveEntry(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(sourcePath))
+				File.Move(sourcePath, destinationPath);
+			else
+				Directory.Move(sourcePath, destinationPath);
+		}
+
+		private static void DeleteEntry(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+			else if (Directory.Exists(path))
+				Directory.Delete(path);
+		}
+
+		/// <summary>
+		/// Best-effort cleanup after a failure: its own errors are dropped so that the caller sees
+		/// the first one.
+		/// </summary>
+		private static void DeleteTemporary(string tempPath)
+		{
+			try
+			{
+				// A copy takes over the read-only attribute, which would block the delete
+				if (File.Exists(tempPath))
+					File.SetAttributes(tempPath, FileAttributes.Normal);
+
+				DeleteEntry(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns an unused random name next to path. A trailing separator is dropped first,
+		/// otherwise the name would land inside the directory instead of beside it.
+		/// </summary>
+		private static string GetTemporaryPath(string path)
+		{
+			var directory = Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar));
+
+			string result;
+			do
+			{
+				result = Path.Combine(directory, Path.GetRandomFileName());
+			}
+			while (File.Exists(result) || Directory.Exists(result));
+
+			return result;
 		}
 
 		/// <summary>
 		/// Both paths are resolved against the current directory, not the link's folder, and the
 		/// link stores the absolute target path.
 		/// </summary>
-		private static bool CreateSymbolicLinkInternal(string linkPath, string targetPath, int flags)
+		private static void CreateSymbolicLinkInternal(string linkPath, string targetPath, int flags)
 		{
 			var fullLinkPath = Path.GetFullPath(linkPath);
 			var fullTargetPath = Path.GetFullPath(targetPath);
 
-			return CreateSymbolicLink(fullLinkPath, fullTargetPath, flags);
-		}
-
-		[DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLink", CharSet = CharSet.Unicode)]
+			if (!CreateSymbolicLink(fullLinkPath, fullTargetPath, flags))
+			{
+				var error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, $"Failed to create symbolic link. Error code: {error}");
+			}
+		}
+
+		// The native function returns a one-byte BOOLEAN, not the four-byte BOOL assumed by default
+		[DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLink", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
 		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
